After a vibration card has been added to an assessment, its A8 value is fixed. If the exposure percentage or the correction factor turns out to be wrong, the card's stored A8 no longer matches its inputs, and the family totals and risk bands are then computed from that stale figure. The only fix today is to delete the card and add it again from the model. Users need a way to change the exposure percentage and correction factor of an existing card. Its A8 should be recomputed and saved the same way as at creation. Invalid inputs should leave the card untouched.

Today a card's A8 is written in exactly one place. CreateSCValutFromHAV_WBV copies the model fields into a new tblSCValutazione, calls CalcValutazioneVibrazione with the card's m_dValore, m_dTempEspPerc, an 8-hour reference and m_dFattCorr, and stores the result in m_dA8. The file's own header says so plainly: A8 is computed once, when the card is created. CalcTotValutazioneVibrazione does not recompute anything. It only squares, sums and takes the square root of the stored m_dA8 values per family. So any later change to a card's exposure or correction factor silently leaves A8 and every total derived from it out of date.

Take a card with value 4.0, 50% exposure and factor 1. Fifty percent of 8 hours is 4 hours, sqrt(4/8) is about 0.707, and the stored A8 is about 2.83. If the exposure should really have been 100%, the right A8 is 4.0 × 1 × 1 = 4.0. A caller that only sets m_dTempEspPerc to 100 and saves still leaves 2.83 in m_dA8. With HAV bounds that lands in Medio instead of Medio at a different total, and in other cases across a band boundary. Removing the card and adding it again works, but it loses the card's identity and forces a round trip through the model library.

I want one public operation that takes an existing card plus the new exposure percentage and correction factor. It should recompute A8 with exactly the same formula and 8-hour reference as creation, then save the card. To guarantee "the same formula", I pull the A8 step out of CreateSCValutFromHAV_WBV into a small private helper. The helper computes A8 from the card's own stored fields and writes it back. Creation and update then share it, so the 8-hour reference lives in one place. I considered letting callers call CalcValutazioneVibrazione themselves and assign m_dA8. That is what MSMainOperView already does for display, but it repeats the hard-coded 8 at every call site and is exactly how A8 and inputs drift apart.

The helper returns false and leaves m_dA8 untouched when CalcValutazioneVibrazione refuses its inputs. It does not need its own try/catch, because CalcValutazioneVibrazione already catches and reports exceptions. For creation the behaviour stays identical. A zero or negative value or exposure percentage still makes CreateSCValutFromHAV_WBV return false, so no card is created, and the existing example comment there remains true.

The update method stores the old exposure and factor before assigning the new ones, then asks the helper for A8. If the computation fails, for example an exposure of 0%, it restores both fields and returns false without saving. The card keeps its old A8 of 2.83 and its old inputs, rather than a mismatched mix. With 100% and factor 1 it stores A8 = 4.0 and calls Save on the card, as DelSCValutazione does for deletes. A factor of 0 is not range-checked by CalcValutazioneVibrazione, so it gives A8 = 0 and succeeds, the same as at creation; I keep that rather than adding a new rule. A null card returns false. A save failure is reported through the usual XtraMessageBox path and returns false.

The update deliberately does not touch m_dValore or the descriptive fields copied from the model. Those come from the HAV_WBV record, and changing them is a different operation. It also does not recompute family totals. Those are still produced on demand by CalcTotValutazioneVibrazione from the stored A8 values, which are now correct after an update.

Besides the new method and the helper, the header comment has to change. It currently states that A8 is computed only once, and that becomes false. Existing callers are unaffected: AddSchedaToValutazione, CalcValutazioneVibrazione and the loaders keep their signatures and results.

A test should check several things. Updating the 4.0 / 50% / 1 card to 100% gives m_dA8 = 4.0 and a saved card. Updating it to 0% returns false and leaves m_dTempEspPerc at 50, m_dFattCorr at 1 and m_dA8 near 2.83. A freshly created card still gets the same A8 as before.

@@ -3,7 +3,8 @@
  * figures from it. MSValutazMng builds the per-job tree of tblValutazione nodes, attaches
  * tblSCValutazione cards copied from HAV_WBV model records, links workers through tblValut_Lavor
  * rows, and turns card values into A8 figures, family totals and risk bands. A card's A8 is
- * computed once, when the card is created, and CalcTotValutazioneVibrazione later combines the
+ * computed when the card is created and again when its exposure percentage or correction factor
+ * is changed through MSValutazMng, and CalcTotValutazioneVibrazione later combines the
  * stored A8 values per family into totals that VerLimitHav and VerLimitWbv can classify.
  * MSModelloMng reads and deletes model cards and correction factors through
  * Program.g_Document.CSessionModelli, while the MSValutazMng queries build XPCollections without
@@ -235,23 +236,42 @@
                 cSCValut.m_nIdBanca = cHAV_WBV.m_nID_BANCA;
                 cSCValut.m_dTempEspPerc = dTempEsp;
 
-                double a8 = 0;
                 // A model value or exposure percentage of zero or less makes this fail, so such
                 // cards are never created. Example: value 4.0, 50%, correction 1 gives 4 h,
                 // sqrt(4/8) ≈ 0.707 and A8 ≈ 2.83.
-                if (!CalcValutazioneVibrazione(cSCValut.m_dValore, cSCValut.m_dTempEspPerc,8,cSCValut.m_dFattCorr,out a8))
-                {
-                    return false;
-                }
-
-                cSCValut.m_dA8 = a8;
-            }
-            catch (Exception e)
-            {
-                XtraMessageBox.Show(e.Message, "MasterShock");
-                return false;
-            }
-
+                if (!CalcA8Scheda(cSCValut))
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                XtraMessageBox.Show(e.Message, "MasterShock");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the card's A8 from its stored value, exposure percentage and correction factor
+        /// over an 8-hour reference and stores it on the card; m_dA8 is left as it was when the
+        /// computation fails.
+        /// </summary>
+        private bool CalcA8Scheda(tblSCValutazione cSCValut)
+        {
+            if (null == cSCValut)
+            {
+                return false;
+            }
+
+            double a8 = 0;
+            if (!CalcValutazioneVibrazione(cSCValut.m_dValore, cSCValut.m_dTempEspPerc, 8, cSCValut.m_dFattCorr, out a8))
+            {
+                return false;
+            }
+
+            cSCValut.m_dA8 = a8;
             return true;
         }
 
@@ -292,6 +312,44 @@
                 // Saves the whole collection through its session, so other pending changes to
                 // cards in it are written at the same time.
                 cCollSCValut.Session.Save(cCollSCValut);
+            }
+            catch (Exception e)
+            {
+                XtraMessageBox.Show(e.Message, "MasterShock");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the exposure percentage and correction factor of an existing card, recomputes
+        /// its A8 and saves it; when the A8 cannot be computed the card keeps its old values and
+        /// nothing is saved.
+        /// </summary>
+        public bool UpdateSchedaValutazione(tblSCValutazione cSCValut, double dTempEsp, double dFattCorr)
+        {
+            if (null == cSCValut)
+            {
+                return false;
+            }
+
+            try
+            {
+                double dOldTempEsp = cSCValut.m_dTempEspPerc;
+                double dOldFattCorr = cSCValut.m_dFattCorr;
+
+                cSCValut.m_dTempEspPerc = dTempEsp;
+                cSCValut.m_dFattCorr = dFattCorr;
+
+                if (!CalcA8Scheda(cSCValut))
+                {
+                    cSCValut.m_dTempEspPerc = dOldTempEsp;
+                    cSCValut.m_dFattCorr = dOldFattCorr;
+                    return false;
+                }
+
+                cSCValut.Save();
             }
             catch (Exception e)
             {
